A lagoon record holds its area, two dimensions, average depth, bottom elevation and aerator power, but only as separate numbers. Anyone who needs to know how much a lagoon holds must combine them alone and decide what an unset or zero area means. We want a lagoon to report its usable surface area (from the dimensions when no positive area is recorded), volume, water level, volume up to a given level, retention time for a given inflow, and aerator power per volume. Unusable inputs should give no figure rather than a misleading one. Stored values and existing properties must stay as they are.

The lagoon class exposes the physical description of a pond one column at a time. Area, AvgDepth, BottomElevation, Dimension1, Dimension2 and AeratorPower each fetch one attribute from the Feature, and the comments beside them say outright that nothing relates them: Area is not computed from the dimensions, and nothing derives a value from BottomElevation and AvgDepth together. That is right for stored columns, but it leaves the first question anyone asks about a lagoon, how much it holds, without an answer in the type.

The arithmetic is small, yet the decisions around it are not. A caller has to choose what to do when the area is empty but both dimensions are present, whether a depth of 0 means an empty lagoon or a missing survey, and whether aerator power counts when the aerator flag says there is none. If each caller decides alone, two reports on the same lagoon can disagree. These rules belong next to the attributes they interpret.

The tempting shortcut is to make Area itself fall back to the product of the dimensions. I reject that. Area mirrors the AREA column, and a caller that reads null today learns that no area is recorded. Changing that getter would hide the gap, and code that reads the property and writes it back would turn an estimate into stored data. So I keep the column properties untouched and put the derived figures under names of their own, all marked as estimates.

Filling AREA or a volume from the setters is the other route the class could take. It would store a figure that goes stale as soon as somebody corrects the depth, and it would overwrite surveyed values with assumed ones. Working the figures out on each read avoids both problems: they always follow the attributes as they stand, and nothing is written. The cost is a few more attribute reads per call, which I accept for a handful of numbers.

EstimatedArea comes first because most of the others depend on it. A recorded area above zero wins, even when the dimensions disagree, since a lagoon need not be rectangular and the recorded figure may come from a survey. Only when the area is null, zero or negative do I multiply the two dimensions, and then only if both are above zero. Checking each dimension before multiplying matters: two negative entries would otherwise produce a plausible positive area.

Take a lagoon with no area, dimensions of 20 and 10, an average depth of 1.5 and a bottom elevation of 98. Today Area returns null, the other properties return their own numbers, and nothing puts them together. With the new members, EstimatedArea gives 200, EstimatedVolume gives 300 and EstimatedWaterElevation gives 99.5. Area still returns null, so a caller can tell that the 200 comes from the dimensions.

A second example shows the precedence. With Area at 200 and both dimensions at 10, the product would be 100, but EstimatedArea returns 200 because the recorded value is usable. If that area is set to 0, the estimate becomes 100. Zero is a legal value to store, but a lagoon with no surface has no meaning for storage, so I treat it as not recorded.

Depth needs a different rule. The comment on AvgDepth already separates an unset depth from a depth of 0, and I keep that distinction: 0 gives a volume of 0 and a water level equal to the bottom, while null gives null. A negative depth gives no figure. That is why I want two small helpers, one accepting only values above zero and one accepting zero as well, instead of a single check that blurs the two cases. Bottom elevation gets no sign check at all, because ground below the datum is perfectly ordinary.

GetEstimatedVolumeAt answers the operational question of how much the pond holds up to some level. It multiplies the estimated area by the height above the bottom, which assumes vertical sides, and it returns 0 for a level at or below the bottom. In the first example a level of 99 gives 200, a level of 97 gives 0, and the estimated water level of 99.5 gives 300, matching EstimatedVolume. Real banks slope, so this overstates or understates a little depending on where the area was measured; the columns I use hold no side slope, so I state the assumption in the documentation.

For retention time I take the inflow as an argument, since it is an operating condition and not one of the attributes being combined. The result is volume divided by inflow, so 300 with an inflow of 60 per day is 5 days. An inflow of zero or less returns null. I consider throwing, but a dry day with no inflow is ordinary measured data, and null already means that no figure can be given. Writing the check as a negated greater-than also catches NaN.

Aeration density divides aerator power by volume. When Aerator is false the answer is null even if a power value is still stored, because a leftover number should not be reported as working equipment. When the flag is simply unset I do use the power, since a recorded power is better evidence than an empty flag. A volume of 0 gives null, which avoids an infinite result from floating-point division. With a power of 6 and the volume of 300, the density is 0.02.

Units are the main caveat. The getters return the numbers as stored, and AeratorPower says that no unit conversion happens. I follow that, so the volume is in area units times depth units. If a site records AREA in hectares and the dimensions in metres, the fallback area and the recorded area would be on different scales. I cannot settle that from the numbers, so the documentation says that the columns must use matching units, and the project's column units still have to be checked.

Compatibility looks safe. Elsewhere in the program lagoons are fetched by type and feature class name and gathered in typed collections, and neither depends on which extra members exist. The new properties carry no FeatureAttribute or validation rule, so they should probably be ignored by anything that maps columns; a grid that binds to every public property might show them, which is worth checking. The comments beside the source properties also need to change, because the statement that nothing derives a value from depth and bottom elevation stops being true.

Tests should pin the decisions more than the multiplication. I would cover the recorded area beating the dimensions, the fallback for a null and a zero area, one missing dimension, two negative dimensions, depth at null, 0 and below 0, a negative bottom elevation, levels below and above the bottom, an inflow of 0, and a false aerator flag with power stored. One more should read every estimate and then confirm that Area and the other source attributes are unchanged.

@@ -5,7 +5,9 @@
  * date attributes map an empty column to a C# null. Text attributes read a database null as an
  * empty string and write null or empty input as an empty string. Five contact properties resolve
  * FID columns into WW_CONTACT items on every call, while the maintenance and marker child
- * collections are loaded once and then cached in private fields.
+ * collections are loaded once and then cached in private fields. The storage estimates (area,
+ * volume, water level, retention time and aeration density) combine several attributes on each
+ * call; they are never cached and never written back to the feature.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
@@ -67,7 +69,8 @@
         public bool? Aerator
         {
             // Reads the attribute fresh from the feature on every call, so a value written through
-            // another reference to the same feature is seen here.
+            // another reference to the same feature is seen here. A stored false also means that
+            // EstimatedAerationDensity gives no figure, whatever AeratorPower holds.
             get
             {
                 var attribute = Feature.Attributes.Get(ATTRIBUTE_AERATOR);
@@ -100,7 +103,8 @@
         public double? AeratorPower
         {
             // Returns the stored power as a double?, null when the attribute holds nothing; no
-            // unit conversion is done here.
+            // unit conversion is done here. EstimatedAerationDensity relates this power to the
+            // volume of the lagoon.
             get
             {
                 var attribute = Feature.Attributes.Get(ATTRIBUTE_AERATOR_POWER);
@@ -130,7 +134,8 @@
         public double? Area
         {
             // Area is read as a stored attribute and is not computed from the point geometry or
-            // from Dimension1 and Dimension2.
+            // from Dimension1 and Dimension2. Use EstimatedArea for a value that falls back to
+            // the dimensions when no usable area is recorded.
             get
             {
                 var attribute = Feature.Attributes.Get(ATTRIBUTE_AREA);
@@ -161,7 +166,8 @@
         public double? AvgDepth
         {
             // Same nullable-double pattern as AeratorPower: a null result means the depth
-            // attribute is unset, which is different from a depth of 0.
+            // attribute is unset, which is different from a depth of 0. The storage estimates keep
+            // that difference: 0 describes an empty lagoon, null gives no estimate.
             get
             {
                 var attribute = Feature.Attributes.Get(ATTRIBUTE_AVG_DEPTH);
@@ -189,8 +195,9 @@
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_BOTTOM_ELEVATION)]
         public double? BottomElevation
         {
-            // Read separately from AvgDepth; nothing in this class derives one value from the
-            // other.
+            // Read separately from AvgDepth; neither value is derived from the other.
+            // EstimatedWaterElevation adds the two, and GetEstimatedVolumeAt measures a water
+            // level from this elevation.
             get
             {
                 var attribute = Feature.Attributes.Get(ATTRIBUTE_BOTTOM_ELEVATION);
@@ -303,7 +310,8 @@
         public double? Dimension1
         {
             // Dimension1 and Dimension2 are plain stored numbers, and this class enforces no
-            // relation between them or with Area.
+            // relation between them or with Area. EstimatedArea multiplies them only when Area
+            // holds no usable value.
             get
             {
                 var attribute = Feature.Attributes.Get(ATTRIBUTE_DIMENSION_1);
@@ -330,7 +338,8 @@
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_DIMENSION_2)]
         public double? Dimension2
         {
-            // Independent of Dimension1; a null result means only this attribute is unset.
+            // Independent of Dimension1; a null result means only this attribute is unset. One
+            // missing dimension is enough to leave EstimatedArea without its fallback.
             get
             {
                 var attribute = Feature.Attributes.Get(ATTRIBUTE_DIMENSION_2);
@@ -936,6 +945,114 @@
             }
         }
 
+        #region storage estimates
+
+        // All estimates are in the units of the stored attributes. No conversion is done, so AREA,
+        // DIMENSION_1, DIMENSION_2, AVG_DEPTH and BOTTOM_ELEVATION must use matching units.
+
+        /// <summary>
+        /// Gets the surface area used by the storage estimates: the recorded AREA when it is above
+        /// zero, otherwise DIMENSION_1 times DIMENSION_2, which treats the lagoon as a rectangle.
+        /// Null when neither source is usable.
+        /// </summary>
+        public double? EstimatedArea
+        {
+            get
+            {
+                var area = PositiveOrNull(this.Area);
+                if (area != null)
+                {
+                    // A recorded area wins even if the dimensions disagree, because a lagoon does
+                    // not have to be rectangular.
+                    return area;
+                }
+                // Each dimension is checked on its own, so two negative values do not multiply to
+                // a positive area. A null factor makes the product null.
+                return PositiveOrNull(this.Dimension1) * PositiveOrNull(this.Dimension2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the volume held at the average depth, as EstimatedArea times AVG_DEPTH. Null when
+        /// the area cannot be estimated or the depth is unset or negative.
+        /// </summary>
+        public double? EstimatedVolume
+        {
+            // A depth of 0 gives a volume of 0, not null.
+            get
+            {
+                return this.EstimatedArea * NonNegativeOrNull(this.AvgDepth);
+            }
+        }
+
+        /// <summary>
+        /// Gets the elevation of the water surface, as BOTTOM_ELEVATION plus AVG_DEPTH. Null when
+        /// the bottom elevation is unset or the depth is unset or negative.
+        /// </summary>
+        public double? EstimatedWaterElevation
+        {
+            // The bottom elevation may be negative, since it can lie below the height datum.
+            get
+            {
+                return this.BottomElevation + NonNegativeOrNull(this.AvgDepth);
+            }
+        }
+
+        /// <summary>
+        /// Gets the aerator power per unit of volume, as AERATOR_POWER divided by EstimatedVolume.
+        /// Null when AERATOR is false, the power is unset or negative, or there is no volume.
+        /// </summary>
+        public double? EstimatedAerationDensity
+        {
+            get
+            {
+                // Only an explicit false rules the aerator out. With an unset flag, a recorded
+                // power is taken as a sign that there is one.
+                if (this.Aerator == false)
+                {
+                    return null;
+                }
+                // An empty lagoon has volume 0 and yields null instead of an infinite density.
+                return NonNegativeOrNull(this.AeratorPower) / PositiveOrNull(this.EstimatedVolume);
+            }
+        }
+
+        /// <summary>
+        /// Estimates the volume held when the water stands at the given elevation. The sides are
+        /// taken as vertical, so EstimatedArea applies at every level.
+        /// </summary>
+        /// <param name="waterElevation">Elevation of the water surface, on the same datum as BOTTOM_ELEVATION.</param>
+        /// <returns>The volume, 0 for a level at or below the bottom, or null when the area or the bottom elevation is not known.</returns>
+        public double? GetEstimatedVolumeAt(double waterElevation)
+        {
+            var bottomElevation = this.BottomElevation;
+            if (bottomElevation == null)
+            {
+                return null;
+            }
+            var height = Math.Max(0.0, waterElevation - bottomElevation.Value);
+            return this.EstimatedArea * height;
+        }
+
+        /// <summary>
+        /// Estimates how long sewage stays in the lagoon at the given inflow, as EstimatedVolume
+        /// divided by the inflow.
+        /// </summary>
+        /// <param name="inflow">Inflow volume per unit of time, for example per day.</param>
+        /// <returns>The retention time in the time unit of the inflow, or null when the volume is not known or the inflow is not above zero.</returns>
+        public double? GetEstimatedRetentionTime(double inflow)
+        {
+            // Without inflow there is no finite retention time. The negated comparison also
+            // rejects NaN.
+            if (!(inflow > 0))
+            {
+                return null;
+            }
+            return this.EstimatedVolume / inflow;
+        }
+
+        #endregion
+
 		#region implemented abstract members of FeatureItemBase
 
 		/// <summary>
@@ -1080,6 +1197,25 @@
 		/// The name of attribute USER_FLAG.
 		/// </summary>
 		public const string ATTRIBUTE_USER_FLAG = "USER_FLAG";
+
+		/// <summary>
+		/// Returns the value when it is above zero, otherwise null. Used for sizes, where zero
+		/// cannot describe a real lagoon.
+		/// </summary>
+		private static double? PositiveOrNull(double? value)
+		{
+			// A comparison with null is false, so null input also ends up as null.
+			return value > 0 ? value : null;
+		}
+
+		/// <summary>
+		/// Returns the value when it is zero or above, otherwise null. Used for depth and power,
+		/// where zero is a meaningful measurement.
+		/// </summary>
+		private static double? NonNegativeOrNull(double? value)
+		{
+			return value >= 0 ? value : null;
+		}
 
 		/// <summary>
 		/// Static check usable before a Lagoon is constructed, for example to filter features. It
